In the sidechain settings, the Pre/Post/Mix buttons and the gain box stay live while no source track is chosen, but whatever is set there is lost. A click on a point does nothing at all. A dragged gain stays on screen only until the panel next refreshes, and the source picked afterwards starts at Post FX and 0 dB anyway. Settings made before choosing a source should stay shown and apply to the next source picked, and the hints should say so. Choosing "No Sidechain" should still return everything to the defaults.

The sidechain controls look equally usable whether or not a source is routed, but their handlers only do something when box.Sidechain has a value. The point buttons test for it and otherwise fall through silently. The gain's ValueChanging handler tests for it too, and its own comment admits that with no sidechain routed the drag changes nothing in the model and that the next Refresh puts the box back to 0. So the user gets a control that answers the mouse and then forgets.

The loss is completed in the source menu. When an item is clicked, the point is box.Sidechain?.Point with Post FX as the fallback, and the gain is box.Sidechain?.GainDb with 0 as the fallback. With nothing routed, both fallbacks win, whatever the user has just done to the controls. Nothing on that path even looks at what the panel is showing.

Take a concrete run. No source is routed, the user drags the gain to -6 and then picks the track with id 3. Today the drag writes nothing, and the pick calls SetSidechain with 3, Post FX and 0, so the gain jumps to 0 at the moment it should start to matter. With the new behaviour the drag leaves -6 with the panel, and the same pick calls SetSidechain with 3, Post FX and -6.

The point buttons show the same fault more bluntly. Clicking Pre with nothing routed gives no mark and no effect, and a later pick routes at Post FX. Afterwards the click should mark Pre at once, and the pick should carry that point. If the user touches only the point, the gain still goes in as 0, and if they touch only the gain, the point still falls back to Post FX.

The narrowest cure would be to disable the buttons and the gain box until a source exists. That is honest, but it forces one order of work: route first, then correct the level while the device is already reacting to the wrong one. The controls already accept input in this state, so I prefer to make that input count. Being able to set a level before the source starts driving the device is useful in itself.

Another option is to write the settings to the model straight away with source id 0. I rule that out, because id 0 is what "No Sidechain" sends to clear the routing, so a point or gain sent with it would very likely be discarded. It could also put entries in the undo history for something that has no audible effect. The model has no natural place for a point without a source, so the waiting values belong to the panel.

I therefore keep two locals in SidechainParts, a nullable point and a gain. The point is nullable because today no button is marked when nothing is routed, and I want that to remain the look of an untouched panel. If I started it at Post FX, every device without a sidechain would suddenly show a marked button. The gain needs no such distinction, since an unrouted panel already shows 0 and 0 is also what a pick would use.

Refresh becomes the single place that decides what is shown: the routed value if there is one, otherwise the held one. This matters because Refresh can run for reasons unrelated to these settings; unfolding or hiding the panel probably triggers it through the same notification. Today such a run wipes a dragged gain. Reading the held value instead makes any number of refreshes harmless. The point handler calls Refresh itself, as holding a value raises no notification. The gain handler does not, because the box is already in the middle of showing its own change.

The held values must also end at the right time. Once a source is routed, the model owns the point and gain, so Refresh drops the held pair whenever it finds a sidechain. Without that, routing at -6, moving to 2 and then undoing back to no routing would bring the old -6 out again. Dropping them means an unrouted panel shows the defaults after such an undo, as it does now. The menu click reads the held values as arguments before SetSidechain runs, so dropping them during its notification cannot spoil the pick.

"No Sidechain" needs care for the same reason. It already resets to Post FX and 0 for a routed device, and it should mean the same for a device that only has waiting settings. In that case the model may see no change and send no notification, so I drop the held values and refresh directly. When a source was routed, the extra refresh just reads the cleared state once more.

There is a side effect with undo. DragStarted opens a "Sidechain Gain" gesture regardless of routing, though without a source the drag writes nothing that an undo step could restore. I open the gesture only when a sidechain is routed. DragCompleted already copes with a null gesture through the null-conditional Dispose, so it stays as it is. A drag on a routed sidechain still opens one gesture on start and closes it at the end.

A marked button on an unrouted device could suggest that the sidechain is already working. The source button still shows what the view model reports as the source, and I add one sentence to the hints of the points and the gain saying that the setting waits when no source is chosen. The sentence is shared, so the four hints cannot drift apart. The existing hint texts remain in front of it word for word.

The held settings live as long as the panel they were made in. The same device can have a panel in its box and another in the expanded view, since both build one, and a setting waiting in one does not appear in the other. I accept that: each panel applies exactly what it shows. Keeping the values per device would require telling every open panel about each change, or a pick in one could apply a gain that it never displayed. If a source is picked in either panel, the other should drop its own held values on the notification.

A test should pin the arguments of SetSidechain. Unrouted with nothing touched, a pick sends Post FX and 0; after a gain of -6 it sends -6; after a click on Mix it sends that point. A refresh between setting and picking must not change the outcome, and "No Sidechain" followed by a pick must give the defaults again. On a routed device, a point click still passes the routed source and gain, a gain change still passes the routed source and point, and a new source still inherits both.

@@ -6,9 +6,10 @@
  * parameter name strings, so a key must match the device's parameter name. Panels with tabs keep
  * the chosen tab in a local captured by closures and either repaint a display or swap a
  * ContentControl's content. Each Refresh or Rebuild runs once while the panel is built and again
- * on the b.OnBox or b.OnParam notifications it subscribes to. Sidechain edits all go through
- * box.SetSidechain, which takes the source track id, point and gain together, so each edit
- * restates the two values it keeps.
+ * on the b.OnBox or b.OnParam notifications it subscribes to. Edits of a routed sidechain all go
+ * through box.SetSidechain, which takes the source track id, point and gain together, so each edit
+ * restates the two values it keeps. A point or gain set while no source is routed is held by the
+ * panel and passed along with the next source picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,6 +237,21 @@
             HorizontalContentAlignment = HorizontalAlignment.Center, Name = "SidechainSource" };
         Hint.SetText(source,
             "Audio From: the track this device listens to (its detector, envelope, the Vocoder's External carrier or Psy Bass's Kick-Lock).");
+        // A point or gain set while no source is routed has no place in the model, so it is held
+        // here until a source is picked. A null point means that none has been chosen: no button
+        // is marked then, and the pick falls back to Post FX.
+        SidechainPoint? heldPoint = null;
+        var heldGain = 0.0;
+
+        void DropHeld()
+        {
+            heldPoint = null;
+            heldGain = 0;
+        }
+
+        // Ends the hints of the controls whose settings can be held.
+        const string waits = " With no source chosen, the setting waits for the next one.";
+
         // points is kept so Refresh can reach the buttons by index. The loop casts each index to
         // SidechainPoint, so word i and hint i must describe enum value i.
         var points = new List<Button>();
@@ -256,7 +272,7 @@
                 System.Globalization.CultureInfo.InvariantCulture) + " dB",
             Name = "SidechainGain" };
         Hint.SetText(gain,
-            "Sidechain gain: drag vertically (Shift — fine), click to type, Alt-click or Delete resets.");
+            "Sidechain gain: drag vertically (Shift — fine), click to type, Alt-click or Delete resets." + waits);
 
         // The gesture is open only between drag start and drag end, so every change of one drag
         // is one undo step; outside a drag each edit is its own step.
@@ -265,12 +281,20 @@
         {
             var point = (SidechainPoint)i;
             var button = new Button { Content = pointWords[i], Width = pointWidth, Classes = { "liveTab" } };
-            Hint.SetText(button, pointHints[i]);
-            // Only the point changes here; the routed source and gain are passed back unchanged.
+            Hint.SetText(button, pointHints[i] + waits);
             button.Click += (_, _) =>
             {
-                // Only a routed sidechain has a point to move.
-                if (box.Sidechain is { } sidechain) box.SetSidechain(sidechain.SourceTrackId, point, sidechain.GainDb);
+                if (box.Sidechain is { } sidechain)
+                {
+                    // Only the point changes here; the routed source and gain are passed back
+                    // unchanged.
+                    box.SetSidechain(sidechain.SourceTrackId, point, sidechain.GainDb);
+                    return;
+                }
+
+                // Holding a point sends no notification, so the button is marked from here.
+                heldPoint = point;
+                Refresh();
             };
             points.Add(button);
             pointRow.Children.Add(button);
@@ -282,41 +306,62 @@
             var menu = new ContextMenu();
             var none = new MenuItem { Header = "No Sidechain" };
             // Clearing sends source id 0 and also resets the point to Post FX and the gain to 0
-            // dB.
-            none.Click += (_, _) => box.SetSidechain(0, SidechainPoint.PostFx, 0);
+            // dB. Held settings go too, and since the model may have nothing to change in that
+            // case, the controls are refreshed from here.
+            none.Click += (_, _) =>
+            {
+                DropHeld();
+                box.SetSidechain(0, SidechainPoint.PostFx, 0);
+                Refresh();
+            };
             menu.Items.Add(none);
             foreach (var (id, name) in box.SidechainSources)
             {
                 var item = new MenuItem { Header = name };
                 var pick = id;
-                // A new source keeps the current point and gain when a sidechain is routed, and
-                // falls back to Post FX and 0 dB when none is.
-                item.Click += (_, _) => box.SetSidechain(pick, box.Sidechain?.Point ?? SidechainPoint.PostFx, box.Sidechain?.GainDb ?? 0);
+                // A new source keeps the current point and gain when a sidechain is routed. When
+                // none is, it takes the held ones, which are Post FX and 0 dB unless the user has
+                // set something else.
+                item.Click += (_, _) => box.SetSidechain(pick,
+                    box.Sidechain?.Point ?? heldPoint ?? SidechainPoint.PostFx,
+                    box.Sidechain?.GainDb ?? heldGain);
                 menu.Items.Add(item);
             }
             menu.Open(source);
         };
-        // ??= reuses an open gesture if a second start arrives before a completion, so only one
-        // gesture is open at a time.
-        gain.DragStarted += (_, _) => gesture ??= box.BeginGesture("Sidechain Gain");
+        gain.DragStarted += (_, _) =>
+        {
+            // A held gain is not in the model, so a drag without a source has nothing to undo and
+            // opens no gesture. ??= reuses an open gesture if a second start arrives before a
+            // completion, so only one gesture is open at a time.
+            if (box.Sidechain is not null) gesture ??= box.BeginGesture("Sidechain Gain");
+        };
         // Disposing closes the undo step, and clearing the field lets the next drag open a new
         // one.
         gain.DragCompleted += (_, _) => { gesture?.Dispose(); gesture = null; };
-        // Each intermediate drag value is written to the model. With no sidechain routed the drag
-        // changes nothing there, and the next Refresh puts the box back to 0.
+        // Each intermediate drag value is written to the model, or held while no sidechain is
+        // routed. The box already shows the value it reports, so no Refresh is needed here.
         gain.ValueChanging += (_, e) =>
         {
-            if (box.Sidechain is { } sidechain) box.SetSidechain(sidechain.SourceTrackId, sidechain.Point, e.Value);
+            if (box.Sidechain is { } sidechain)
+                box.SetSidechain(sidechain.SourceTrackId, sidechain.Point, e.Value);
+            else
+                heldGain = e.Value;
         };
 
         void Refresh()
         {
             source.Content = box.SidechainSourceName;
             var buttons = points.ToArray();
-            // The channelUsed class marks the button whose index matches the routed point. With no
-            // sidechain the comparison against null is false for all three, so none is marked.
-            for (var i = 0; i < 3; i++) buttons[i].Classes.Set("channelUsed", box.Sidechain?.Point == (SidechainPoint)i);
-            gain.Value = box.Sidechain?.GainDb ?? 0;
+            // Once a source is routed the model owns the point and gain. The held ones are dropped
+            // so that they do not come back when the routing is later removed, by undo for example.
+            if (box.Sidechain is not null) DropHeld();
+            // The channelUsed class marks the button whose index matches the routed point, or the
+            // held one while no source is routed. With neither, the comparison against null is
+            // false for all three, so none is marked.
+            var shownPoint = box.Sidechain?.Point ?? heldPoint;
+            for (var i = 0; i < 3; i++) buttons[i].Classes.Set("channelUsed", shownPoint == (SidechainPoint)i);
+            gain.Value = box.Sidechain?.GainDb ?? heldGain;
         }
 
         Refresh();
